A stem's `Number` only takes effect if it is assigned before `LoadInScope` runs. If it changes afterwards, the property shows the new number while the controls stay on the old stem, so `ToggleRouteIn` and `Reset` act on the wrong one. If it was never assigned, the controls silently bind to index 0.

The controls should always belong to the stem that `Number` names, whichever of numbering and loading comes first. A stem without an assigned number should bind to nothing, and toggling or resetting should do nothing until the stem is both loaded and numbered. Explicitly assigned numbers, including 0, must remain valid.

`Number` is a plain auto-property, and its value matters at exactly one moment: when `LoadInScope` copies it into `scope.Index`, just before `BuildAssignerControls` runs. After that moment nothing connects the property to the controls any more. The comment above the assignment admits this by saying that `Number` must be set before loading, but no code enforces the order or reacts when it is broken.

Two faults follow from this. The first is a number that changes after loading. The setter accepts the value and the getter returns it, yet the controls keep the index they were built with. The second is a number that is never assigned. An `int` auto-property starts at 0, so `LoadInScope` cannot distinguish a forgotten number from a real one and builds the controls at index 0 without complaint.

The first fault is the more harmful one, because this class also sends commands. Suppose a stem has `Number` 3 and is loaded, and then `Number` is set to 5. Under the present lines `scope.Index` was set to 3 and stays there, so `Number` reads 5 while `ToggleRouteIn` presses the route switch of stem 3 and `Reset` writes 0.0 to the value of stem 3. With the new setter, assigning 5 calls `BindControls`, which extends the scope again, sets its index to 5 and builds the controls there. Both methods then act on stem 5.

For the second fault, take a stem that is loaded with no number and is given `Number` 4 later. Today it is built at index 0 during loading, and the later assignment changes nothing. With the new lines, `LoadInScope` remembers the scope, and `BindControls` returns early because `_number` has no value. The assignment of 4 then does the binding at index 4, so the result is the same as if the number had come first.

The simplest alternative is to throw from the setter once the stem is loaded. I decide against it because that would break a caller that changes `Number` and then calls `LoadInScope` again, which is a legitimate sequence today and gives the right index. Throwing from `LoadInScope` for a missing number would at least expose the mistake, but it would keep an ordering rule that the class can simply do without. Following the number removes the rule instead of policing it.

To follow the number, the class has to remember the scope it was loaded with. I keep the scope that the caller passed in, not the extended one, and call `Extend` afresh for every binding. The existing comment says that `Extend` returns a new scope, so each binding gets an object of its own and its `Index` is set only once. If I reused one extended scope and changed its `Index`, controls that still held a reference to it could be affected, depending on how the framework resolves names.

The missing number needs its own representation, and comparing with 0 is the wrong test. The stems that the program creates today are numbered from 1 in an object initializer, but nothing in this class declares 0 invalid. A nullable `_number` separates the two cases: the getter still returns 0 while nothing is assigned, and an explicit 0 is a real number that binds to index 0 as it does now. The equality check in the setter handles this correctly too, because a null `_number` is not equal to 0, so a first assignment of 0 is not skipped.

I use a separate `_isLoaded` flag instead of testing the remembered scope for null. With a null test, a numbered stem that is loaded with a null scope would quietly count as not loaded. With the flag, that call still reaches `Extend` and fails there, as it does today. `IsReady` combines the flag with the presence of a number, so the condition is written once and is shared by the binding and by the two command methods.

`ToggleRouteIn` and `Reset` need that condition because a loaded stem without a number now has controls that are bound to nothing. Today such a stem would press the switch at index 0, which is plainly wrong. What the commands do on a control that was never built is a matter for the framework, and I do not want this class to depend on it. Returning early gives a defined result, and it also covers a call made before `LoadInScope`. Once the stem is ready, both methods execute the same commands with the same arguments as before.

The setter ignores an assignment of the number that the stem already has, because building the controls again would gain nothing. `LoadInScope` makes no such comparison: a repeated call always binds again, since the caller may be passing a different scope. That matches the present method, which builds the controls on every call.

The point that still has to be checked is whether `BuildAssignerControls` copes with controls that have already been built, and in particular whether it releases the earlier binding. `LoadInScope` is public and can already be called twice on the same instance, so the situation is not new in principle, but the setter now makes it more likely. A late assignment also does binding work on the thread that makes it, so it should probably happen on the same thread as loading. Existing callers that number the stem first are not affected by either point, because their setter call finds `_isLoaded` false and returns from `BindControls` at once.

Several comments have to move with the behaviour. The remark that `Number` must be set before loading is no longer true and goes away, while the half that explains why the index matters stays. The constructor comment names `LoadInScope` as the place that binds names to the controls, and that is now `BindControls`. The documentation of `Number` and `LoadInScope` should state what happens in either order, since that is what a caller needs to know.

Tests should pin down the index that is used for building. Numbering 3 and then loading must give index 3, and loading followed by numbering 4 must give index 4. Loading at 3 and then assigning 5 must build again at 5, while assigning 3 again must build nothing further. A stem that is loaded without a number must build nothing, and its `ToggleRouteIn` and `Reset` must execute no command. One more case should assign 0 explicitly and expect index 0, because that is the case a later simplification to a plain `int` would break.

@@ -10,6 +10,24 @@
     public class StemDetailsVm : ContainerViewModel, ILoadsInAssignerScope
     {
         #region StemDetailsVm
+
+        #region Fields
+
+        /// <summary>
+        /// The scope that was last passed to <see cref="LoadInScope"/>. It is kept so that the
+        /// controls can be bound again when <see cref="Number"/> changes.
+        /// </summary>
+        private AssignerScope _loadedScope;
+        /// <summary>
+        /// Whether <see cref="LoadInScope"/> has been called.
+        /// </summary>
+        private bool _isLoaded;
+        /// <summary>
+        /// The number of the stem, or null as long as none has been assigned.
+        /// </summary>
+        private int? _number;
+
+        #endregion
 
         #region Properties
 
@@ -54,12 +72,33 @@
         public LabelDisplayViewModel ValueDisplay { get; private set; }
         /// <summary>
         /// Gets or sets the number.  
-        /// This is used as the index of the assigner scope.
+        /// This is used as the index of the assigner scope. It can be assigned before or after
+        /// loading; a different number binds the controls of a loaded stem to the new index.
         /// </summary>
         /// <value>
-        /// The number.
+        /// The number, or 0 as long as none has been assigned.
         /// </value>
-        public int Number { get; set; }
+        public int Number
+        {
+            get { return _number.GetValueOrDefault(); }
+            set
+            {
+                // The first assignment always counts, even if it assigns 0.
+                if (_number == value)
+                    return;
+
+                _number = value;
+                BindControls();
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the stem is loaded and has a number, so that its
+        /// controls belong to a definite stem.
+        /// </summary>
+        private bool IsReady
+        {
+            get { return _isLoaded && _number.HasValue; }
+        }
 
         #endregion
 
@@ -68,7 +107,7 @@
         /// </summary>
         public StemDetailsVm()
         {
-            // All fields are created once and registered as children, so LoadInScope only binds
+            // All controls are created once and registered as children, so BindControls only binds
             // names to them.
             AddChildren(
                 RouteIn = new LedSwitchAssignerControlViewModel(),
@@ -82,17 +121,32 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Builds the assigner controls in the specified scope.
+        /// Builds the assigner controls in the specified scope. If no number has been assigned
+        /// yet, they are built as soon as <see cref="Number"/> is set.
         /// </summary>
         /// <param name="assignerScope">The assigner scope.</param>
         public void LoadInScope(AssignerScope assignerScope)
         {
+            _loadedScope = assignerScope;
+            _isLoaded = true;
+            BindControls();
+        }
+
+        /// <summary>
+        /// Binds the controls to the stem given by <see cref="Number"/> in the loaded scope.
+        /// Does nothing until the stem is loaded and has a number.
+        /// </summary>
+        private void BindControls()
+        {
+            // Without an assigned number the controls would end up at index 0 by accident.
+            if (!IsReady)
+                return;
+
             // Extend returns a new scope, so setting Index below leaves the caller's scope
-            // unchanged for sibling stems.
-            var scope = assignerScope.Extend("StemDetail.");
+            // unchanged for sibling stems and for binding again later.
+            var scope = _loadedScope.Extend("StemDetail.");
 
-            // Number must be set before loading, since each stem's controls are told apart only by
-            // this index.
+            // Each stem's controls are told apart only by this index.
             scope.Index = Number;
 
             scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
@@ -111,6 +165,10 @@
         /// </summary>
         public void ToggleRouteIn()
         {
+            // There is no route to toggle until the controls belong to a stem.
+            if (!IsReady)
+                return;
+
             // Toggling goes through the press command so the console decides the resulting state.
             RouteIn.ActualPressCommand.Execute(null);
         }
@@ -120,6 +178,10 @@
         /// </summary>
         public void Reset()
         {
+            // There is no value to reset until the controls belong to a stem.
+            if (!IsReady)
+                return;
+
             ((RealAssignerControlViewModel)Value).Value.SetInputValueCommand.Execute(0.0);
         }
         #endregion
